The two paged message logs, email and internal, accept any page number and page size. A negative page, or a page size of zero or less, describes no page at all, yet GetEmailLogList and GetInternalLogList still open a client for it and leave the outcome to the service, so a caller's arithmetic slip is hard to trace. Both should refuse such values with an ArgumentOutOfRangeException that names the offending argument and carries its value, before any client is opened. Pages count from zero, so page 0 stays valid, as does every positive page size.

GetEmailLogList takes a page and a pageSize, and its own comment admits the weakness: the values go to the service unchanged, with no checks for zero or negative values. The body goes straight from declaring its output to opening a ServicesClient. Nothing between the signature and the using block asks whether the two numbers describe a page at all.

GetInternalLogList has the same signature and the same opening: a declaration, then the using block, with no check before it. It does not even carry a comment to warn the caller. I take it that it forwards its arguments in the same way as its email counterpart, which is the probable reading of two methods shaped so alike. Correcting one and leaving the other would make the two logs behave differently for the same mistake.

The cause is that a paging request has a meaning only within certain bounds, and these methods take plain int parameters that allow far more. A page of -1 comes easily from a "previous" button that subtracts one on the first page. A page size of 0 comes from a setting that was never filled in. Both are caller mistakes, and both currently travel as far as a remote call before anything can object.

What happens after that depends on the service, and I do not want to guess. It may fail with a general server error, or it may return something that looks like an ordinary page. Either outcome is worse than a direct complaint: the first hides which argument is wrong, and the second hides that anything is wrong. The fix belongs where the two numbers are still known by name.

The bounds need care. Existing callers ask for page 0 with sizes of 20 and 50, so pages count from zero and the lower bound for page has to be zero, not one. Rejecting page < 1 would break the most common request of all. For the size, the smallest value that can hold an entry is 1, so pageSize < 1 is the condition to refuse, covering zero and every negative number together.

I consider clamping instead: turning a negative page into 0 and a non-positive size into some default. That keeps the call alive, but it answers a question the caller did not ask. A pager that runs backwards past the start would show the first page again with no sign of trouble, and a default size would be a number I have to invent. Returning an empty list is no better, because it looks the same as a log with no entries.

An ArgumentOutOfRangeException suits the case. It carries the parameter name and the actual value, which are the two facts needed to find the slip. The rule goes into one private method, CheckPaging, which both list methods call as their first statement. Two copies of the same pair of conditions could drift apart, and the parameter names inside the shared method match the public ones, so nameof gives the caller a name they recognise.

Take GetEmailLogList(-1, 20). Under the present lines the method opens a client and, by its own comment, passes -1 and 20 on as they are. Under the new lines page < 0 is true for -1, so CheckPaging throws with the parameter name page and the actual value -1, and the using block is never entered. GetInternalLogList(0, 0) passes the first condition, fails the second, and is refused with pageSize and the value 0.

Take GetInternalLogList(0, 20) on the other side. Zero is not below zero and 20 is not below 1, so CheckPaging returns without effect and the method continues to the same declaration and the same using block as before. The same holds for page 0 with a size of 50. The smallest accepted request is page 0 with size 1, which sits exactly on both bounds.

If both arguments are wrong, as in (-1, 0), page is reported first because it is tested first. That is enough: the caller fixes one and hears about the other. Since both list methods are async, the exception is stored in the returned task and surfaces when the caller awaits it, not at the call expression itself. That is the same way a failure inside these methods already reaches the caller, so no one has to handle errors in a second place.

I set no upper limit. A page beyond the end of the log is a fair question, since entries can disappear between reading a count and asking for a page, and how to answer it is a matter for the service. A very large page size may be unwise, but any ceiling would be a policy that nothing here states, and it could refuse requests that succeed today. Only values that cannot describe a page are turned away.

One thing still has to be checked across the wider program: whether any caller deliberately passes a size of 0 or -1 to mean "everything". The calls I know of pass 20 and 50, so it is probably not a convention here. The comment on GetEmailLogList becomes false with this change and has to state the new bounds, the internal list deserves the same description, and the summary at the top of the file should mention the check, since it describes how the methods behave.

A test should pin down both methods, not only one. For each, page -1 with size 20 should throw with the parameter name page, and page 0 with sizes 0 and -1 should throw with the name pageSize, asserted by awaiting the task. These cases need no service behind them, because the refusal comes before a client is opened. The accepted side matters as much: page 0 with size 1 has to go through, so that nobody later tightens a bound by one.

@@ -5,6 +5,9 @@
  * result after the block. This means the client is disposed before the caller receives the value.
  * Email and internal logs have parallel method sets: a count, a paged list, one entry by id, and
  * that entry's recipients.
+ * The two paged lists share one rule for their arguments: pages count from zero and a page holds
+ * at least one entry. Values outside that rule are refused before a client is opened, so they
+ * never reach the service.
  */
 using BrataZo.Services;
 namespace BrataZo.Client
@@ -23,11 +26,19 @@
             return output;
         }
         /// <summary>
-        /// The page and pageSize values go to the service unchanged, with no checks here for zero
-        /// or negative values.
+        /// Reads one page of the email log. Values that cannot describe a page are refused here,
+        /// all others go to the service unchanged.
         /// </summary>
+        /// <param name="page">The page to read, counted from zero.</param>
+        /// <param name="pageSize">The number of entries on a page, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is negative, or the page size is zero or negative. As with a failing remote
+        /// call, the exception surfaces when the returned task is awaited.
+        /// </exception>
         public static async Task<IEnumerable<MessagingDigest>> GetEmailLogList(int page, int pageSize)
         {
+            CheckPaging(page, pageSize);
+
             IEnumerable<MessagingDigest> output;
             using (var client = new ServicesClient<MessagingLogsClient>())
             {
@@ -66,8 +77,20 @@
             }
             return output;
         }
+        /// <summary>
+        /// Reads one page of the internal log, under the same rule for page and pageSize as the
+        /// email log.
+        /// </summary>
+        /// <param name="page">The page to read, counted from zero.</param>
+        /// <param name="pageSize">The number of entries on a page, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is negative, or the page size is zero or negative. As with a failing remote
+        /// call, the exception surfaces when the returned task is awaited.
+        /// </exception>
         public static async Task<IEnumerable<MessagingDigest>> GetInternalLogList(int page, int pageSize)
         {
+            CheckPaging(page, pageSize);
+
             IEnumerable<MessagingDigest> output;
             using (var client = new ServicesClient<MessagingLogsClient>())
             {
@@ -118,5 +141,30 @@
             }
             return output;
         }
+        /// <summary>
+        /// Refuses paging values that cannot describe a page of a log. There is no upper limit: a
+        /// page past the end of the log is a valid question, and the service answers it.
+        /// </summary>
+        /// <param name="page">The page asked for, where zero is the first page.</param>
+        /// <param name="pageSize">The number of entries asked for on each page.</param>
+        private static void CheckPaging(int page, int pageSize)
+        {
+            // The parameter names match those of the public list methods, so the exception names
+            // the argument as the caller knows it.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(page),
+                    page,
+                    "Pages count from zero, so the page cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageSize),
+                    pageSize,
+                    "A page must hold at least one entry.");
+            }
+        }
     }
 }
